Loading the Kurin Dominant always takes the same 500 ticks, no matter how many missiles the pawn brings. The haul step already lets a pawn pick up matching missiles nearby and carry a whole stack, so a pawn with several missiles loads them all in the time it should take to load one. That makes bulk loading an easy shortcut and makes the progress bar misleading. The loading wait should grow with the number of missiles being handed over: one missile should still take exactly as long as it does today. An interrupted load should resume where it left off after a save and reload.

Today the loading step is a plain `Toils_General.Wait(500)` with `WithProgressBarToilDelay(TargetIndex.A)`. It runs after the pawn has reached the vehicle and pinned it. The comment above it says the value is hard coded because the load work was otherwise too fast. The final toil hands over `missile.stackCount` missiles at once through `Vehicle.TakeMissile`. Between the pickup and the walk there is `Toils_Haul.CheckForGetOpportunityDuplicate`, which jumps back to pick up more matching missiles. So the carried stack can easily be larger than one, but the wait ignores that. One missile takes 500 ticks, and a stack of four also takes 500 ticks.

I want the duration to be 500 ticks per carried missile. The catch is that `Toils_General.Wait` takes its tick count when the toil list is built inside `MakeNewToils`. At that point the pawn has not picked anything up yet, so the stack size is unknown. I could try setting `defaultDuration` from an `initAction` on a Delay toil. But whether the driver copies the duration before or after `initAction` runs is an engine detail, and I would rather not depend on it. A toil with `ToilCompleteMode.Never` avoids that question. Its `initAction` computes the total from the carried stack, and its `tickAction` counts up and calls `ReadyForNextToil()` when the count reaches the total. That keeps the whole timing inside this driver.

Since the toil no longer uses Delay mode, `WithProgressBarToilDelay` has nothing to read. I switch to `WithProgressBar(TargetIndex.A, ...)` with a getter that returns done divided by total. The bar still anchors on the vehicle, as before. The getter guards against a total of zero and returns 0 in that case. `Func<float>` needs `using System;`, so that import is added. The two `FailOnDestroyedNullOrForbidden` conditions, on B and then on A, stay on the new toil in the same order, so the job still fails when the missile or the vehicle disappears mid-load.

The counter and the total must now be stored on the driver, so they need to survive a save. If I left them unsaved, a game loaded mid-load would come back with a total of 0. The first tick would then finish the toil immediately, which is a free instant load. I override `ExposeData`, call `base.ExposeData()`, and scribe both ints with a default of 0. This only adds two new values to the driver's saved data, so existing saves still load. A save made mid-wait under the old code would come back with both values at 0 and finish on its first tick. That is a one-off and harmless.

The per-missile cost goes into a named constant, `LoadTicksPerMissile = 500`, so the value lives in one place. The comment that said "hard coded" is rewritten to explain the per-missile scaling. The file header also promises "waits 500 ticks", which would become false, so I reword it to say 500 ticks per carried missile.

Here are two examples. With a single missile, the present code waits 500 ticks. The new code computes 500 × 1 = 500 and finishes on the tick where `loadTicksDone` reaches 500, so nothing changes for the common case. With a stack of three gathered through the duplicate check, the present code waits 500 ticks. The new code computes 1500, and the bar reads 0.5 at tick 750.

For edge cases, `initAction` resets `loadTicksDone` to 0. A restarted toil therefore never inherits a stale count. `missile` is read in `initAction` right after the pawn arrives. The carry step probably re-points target B at the carried stack when pieces merge, which the final toil already relies on when it reads `missile.stackCount`. That is worth keeping in mind, but I am not changing it. `stackCount` is at least 1 for any spawned or carried thing, so the total is at least 500.

A test should pin down three things. A one-missile load completes after exactly 500 ticks. An n-missile stack takes 500 × n ticks. After saving and reloading halfway through a load, the remaining ticks are preserved rather than completing instantly or restarting.

@@ -1,9 +1,11 @@
 /*
  * A job in which a pawn brings a missile (target B) to a Kurin Dominant vehicle (target A) and
  * loads it. The pawn reserves both targets, walks to the missile and picks it up, then walks to
- * the vehicle. There it pins the vehicle in place and waits 500 ticks with a progress bar. Finally
+ * the vehicle. There it pins the vehicle in place and waits 500 ticks per carried missile with a
+ * progress bar. Finally
  * it hands the whole carried stack to the vehicle and removes it from its hands.
  */
+using System;
 using System.Collections.Generic;
 using RimWorld;
 using Verse;
@@ -16,6 +18,19 @@
     {
         protected VehiclePawn_KurinDominant Vehicle => (VehiclePawn_KurinDominant)job.GetTarget(TargetIndex.A).Thing;
         protected Thing missile => job.GetTarget(TargetIndex.B).Thing;
+
+        // Loading time for a single missile; a carried stack takes this long per missile.
+        private const int LoadTicksPerMissile = 500;
+
+        private int loadTicksTotal;
+        private int loadTicksDone;
+
+        public override void ExposeData()
+        {
+            base.ExposeData();
+            Scribe_Values.Look(ref loadTicksDone, "loadTicksDone", 0);
+            Scribe_Values.Look(ref loadTicksTotal, "loadTicksTotal", 0);
+        }
         
         public override bool TryMakePreToilReservations(bool errorOnFailed)
         {
@@ -54,8 +69,25 @@
             };
             yield return missileInteraction;
 
-            // Hard coded here because that load work is too fast.
-            yield return Toils_General.Wait(500).FailOnDestroyedNullOrForbidden(TargetIndex.B).FailOnDestroyedNullOrForbidden(TargetIndex.A).WithProgressBarToilDelay(TargetIndex.A);
+            // The load work alone is too fast, so each carried missile costs a fixed number of
+            // ticks; the total is only known once the pawn holds the stack.
+            Toil loadMissile = ToilMaker.MakeToil("MakeNewToils");
+            loadMissile.initAction = delegate
+            {
+                loadTicksDone = 0;
+                loadTicksTotal = LoadTicksPerMissile * missile.stackCount;
+            };
+            loadMissile.tickAction = delegate
+            {
+                loadTicksDone++;
+                if (loadTicksDone >= loadTicksTotal)
+                {
+                    ReadyForNextToil();
+                }
+            };
+            loadMissile.defaultCompleteMode = ToilCompleteMode.Never;
+            loadMissile.WithProgressBar(TargetIndex.A, () => loadTicksTotal > 0 ? (float)loadTicksDone / loadTicksTotal : 0f);
+            yield return loadMissile.FailOnDestroyedNullOrForbidden(TargetIndex.B).FailOnDestroyedNullOrForbidden(TargetIndex.A);
             yield return new Toil()
             {
                 initAction = delegate
